When a relay run finishes, the provider only offers the worker's own reported failure, which is null whenever the worker printed nothing. A run that reached its approved deadline, one the caller cancelled, one the owner stopped and one where the worker simply quit early can all look identical afterwards.

The provider should be able to say, once a run is over, how it ended, when it started and ended, which deadline applied, and the worker's exit code, including when the worker could not be confirmed stopped. What is thrown, returned and stored today stays the same.

The only thing the provider exposes about a finished run is Failure, and its own comment says it stays null when the worker wrote nothing to standard output. That is a message from the worker, not a statement about the run. Nothing public on the provider says why the waiting stopped, although the start method is the one place that knows.

The knowledge is lost in a single spot. The wait on limit.Token either completes, meaning the process exited, or throws OperationCanceledException, which the catch handles by asking for a stop. That linked source covers two different causes, the review deadline and the caller's token, and the catch does not tell them apart. A third cause, the public Stop method, is not visible there at all: it goes through the connection store, and the worker then presumably exits and the first wait completes normally.

Take a review that expires at 12:10:00 and a worker started at 12:00:00 that prints nothing. In one run it quits by itself at 12:04:00 with code 0. In another it runs until the deadline, is asked to stop and exits at 12:10:03 with code 0. Under the present lines both leave Failure null, and nothing else on the provider separates them. With the new lines the first gives WorkerExited, an end of 12:04:00 and exit code 0, and the second gives DeadlineReached, an end of 12:10:03 and exit code 0, both with 12:10:00 as the deadline.

I want this as a separate report beside Failure, not folded into it. Failure is read by the onboarding code, which passes it on as the worker's failure, so a synthetic value there for an ordinary deadline would turn a normal ending into an apparent fault. Returning the report from StartForLocalOwnerAsync is tempting too, but callers hold that task, and a return value is lost exactly when the method throws, which is when the exit code matters most. A property filled in the finally block survives both outcomes.

The ending starts out as Interrupted and is only replaced when the wait gives a real answer. That matters because several things between launching the process and waiting on it can throw, for instance recording the process in the store. If the initial value were WorkerExited, such a run would be reported as a voluntary exit that never happened.

For an owner's stop I need a small flag on the provider, set in Stop and read after the wait. I check it first in both branches. If the owner presses stop at 12:09:58 and the worker needs five seconds to wind down, the deadline fires in the middle, yet the stop is what ended the run. The same order gives a sensible answer when a caller stops and cancels together, which the onboarding code may well do. After the flag comes the caller's token, and only when neither applies is it the deadline.

The flag is set after RequestStop returns, not before. If writing the request fails, Stop throws, the worker keeps running, and the eventual deadline should still be called a deadline. The cost is a very narrow window in which the worker could exit before the flag is visible. I accept that, since a worker has to notice the request and shut down first, which probably takes far longer than returning from a call. The field is volatile because Stop is naturally called from another thread than the one resuming the wait.

There are two limits I would rather document than hide. A stop that arrives through another provider object, or directly through the store, does not set this flag, so the run reads as WorkerExited. The worker also probably knows its own approval expiry and may leave slightly ahead of the timer here, which again reads as WorkerExited. Carrying the deadline in the report next to the end time lets a reader recognise that second case without my guessing at a tolerance.

Clearing needs some care. If I reset the report at the top of the method, a second attempt that is turned away early would wipe the account of a run it never touched, and would also clear the stop flag of a run still in progress. Resetting where the connection store is created, just before BeginOwnedProcess, avoids that as long as the exclusive lock is already held at that point, which I understand to be the case and would confirm. From there on the report is null until the run ends, so a caller never sees old data presented as current.

For times I take the process's own clock values. The start time is already computed from process.StartTime for the store, so I keep it in a variable and pass the same milliseconds on; the stored value does not change. The end comes from process.ExitTime, not the current time, because the method also has to finish reading the worker's streams and the finally block can run noticeably later than the exit.

The case where the worker outlives the extra eight seconds is the one most worth getting right. The second wait throws, and the finally block tells the store the process may still be alive. There is then no exit time and no exit code to read, and asking for them would throw. So both are nullable and filled only when knownStopped is true, and Stopped simply means that an end time exists. The ending still says DeadlineReached or CallerCancelled, as it is assigned before the stop request goes out.

I build the report after EndOwnedProcess and before Dispose. The process properties need a live object, so it cannot be later. It should not be earlier either: if reading an exit value ever failed, that must not prevent the store from recording the end of the run. When no process was launched there is nothing to describe, and the report stays null.

Compatibility looks simple. There is one more public property and two more public types; the signatures of the start and stop methods stay as they are, and Stop still makes the same request. I have to check that neither type name is already taken in the namespace. The enum has explicit numbers so that later members cannot silently shift the meaning of existing ones should somebody persist them, although nothing here does.

Tests should pin down each ending with a small stand-in worker: a quiet exit gives WorkerExited and its code, a short review gives DeadlineReached, a cancelled token gives CallerCancelled, and Stop gives StopRequested even if the deadline passes during wind-down. One more should use a worker that ignores the stop request and expect a null end time, a null exit code and Stopped false, with the exception still reaching the caller. A last one should check that a second run does not inherit the stop flag from the first.

@@ -5,7 +5,8 @@
  * review with its digest. StartForLocalOwnerAsync accepts only that remembered review with a
  * matching confirmed digest, consumes it, and runs the executable with relay-serve until it exits
  * or the deadline passes. The worker's standard output is read as one bounded protocol message
- * that becomes Failure. NodeRemoteRoutes separately admits HTTP method and path pairs by exact
+ * that becomes Failure. How the run itself ended, with its times and exit code, becomes LastRun.
+ * NodeRemoteRoutes separately admits HTTP method and path pairs by exact
  * literals and a restricted path-segment rule.
  */
 using System.Diagnostics;
@@ -47,6 +48,17 @@
     /// Stays null when the worker wrote nothing to standard output.
     /// </summary>
     public RelayWorkerFailure? Failure { get; private set; }
+    /// <summary>
+    /// Describes the latest worker run once it is over, whether StartForLocalOwnerAsync returned or
+    /// threw. It is null before the first run, while a run is in progress, and after an attempt that
+    /// launched no worker. An attempt refused before BeginOwnedProcess leaves the earlier report.
+    /// </summary>
+    public RelayWorkerRunReport? LastRun { get; private set; }
+    /// <summary>
+    /// Remembers that Stop was called on this provider during the current run. Stop usually comes
+    /// from another thread than the one awaiting the worker, hence volatile.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public RelayOwnerConnectionReview ReviewForLocalOwner(
         string nodeExecutable,
@@ -169,6 +181,14 @@
             review.AssemblySha256
         );
         var store = new NodeConnectionStore(_root);
+        // The previous run's report and stop flag are dropped only here, so an attempt that was
+        // refused earlier does not disturb them.
+        LastRun = null;
+        _stopRequested = false;
+        var startedAt = DateTimeOffset.UtcNow;
+        // Interrupted stands until the wait below gives a real answer, so an exception in between
+        // is never reported as an exit the worker chose.
+        var ending = RelayWorkerRunEnding.Interrupted;
         // BeginOwnedProcess is paired with EndOwnedProcess in the finally block below, which runs
         // on every path once this call succeeds.
         store.BeginOwnedProcess();
@@ -208,10 +228,11 @@
             process = Process.Start(start) ?? throw Approval();
             // The start time is recorded as Unix milliseconds in UTC alongside the process id and
             // executable path.
+            startedAt = new DateTimeOffset(process.StartTime.ToUniversalTime());
             store.RecordOwnedProcess(
                 process.Id,
                 review.Executable,
-                new DateTimeOffset(process.StartTime.ToUniversalTime()).ToUnixTimeMilliseconds());
+                startedAt.ToUnixTimeMilliseconds());
             // Both redirected streams are read concurrently before waiting for exit. Without this,
             // the worker could block once a pipe buffer filled, and the wait would never finish.
             var output = ReadSafeOutcome(process.StandardOutput);
@@ -223,9 +244,20 @@
             try
             {
                 await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+                ending = _stopRequested
+                    ? RelayWorkerRunEnding.StopRequested
+                    : RelayWorkerRunEnding.WorkerExited;
             }
             catch (OperationCanceledException)
             {
+                // An owner's stop wins even when the deadline passes while the worker is still
+                // winding down. The linked source does not say which side fired, so the caller's
+                // token is asked directly.
+                ending = _stopRequested
+                    ? RelayWorkerRunEnding.StopRequested
+                    : token.IsCancellationRequested
+                        ? RelayWorkerRunEnding.CallerCancelled
+                        : RelayWorkerRunEnding.DeadlineReached;
                 // After a timeout or cancellation, a stop is requested through the connection
                 // store and the worker gets eight more seconds. If it is still running then, the
                 // second wait throws and the finally block records that it may not have stopped.
@@ -257,6 +289,10 @@
                 knownStopped = process.HasExited;
             // A process that never started counts as stopped.
             store.EndOwnedProcess(knownStopped || process == null);
+            // The report comes after the store has recorded the end, and before Dispose because it
+            // reads the exit time and exit code from the process.
+            if (process != null)
+                LastRun = DescribeRun(process, knownStopped, ending, startedAt, review.ExpiresAt);
             process?.Dispose();
         }
     }
@@ -444,7 +480,32 @@
     /// <summary>
     /// Sends the same stop request through the connection store that the timeout path uses.
     /// </summary>
-    public void Stop() => new NodeConnectionStore(_root).RequestStop();
+    public void Stop()
+    {
+        new NodeConnectionStore(_root).RequestStop();
+        // Set only after the request went through, so a failed request does not claim the ending of
+        // a run that goes on to its deadline.
+        _stopRequested = true;
+    }
+
+    /// <summary>
+    /// Exit time and exit code can only be read from a process that has exited, so both stay null
+    /// when the worker was not confirmed stopped.
+    /// </summary>
+    private static RelayWorkerRunReport DescribeRun(
+        Process process,
+        bool stopped,
+        RelayWorkerRunEnding ending,
+        DateTimeOffset startedAt,
+        DateTimeOffset deadline
+    )
+        => new(
+            ending,
+            startedAt,
+            deadline,
+            stopped ? new DateTimeOffset(process.ExitTime.ToUniversalTime()) : null,
+            stopped ? process.ExitCode : null
+        );
 
     /// <summary>
     /// A new fault instance is built on each call, and the non-retryable 423 is shared by every
@@ -458,6 +519,62 @@
             false,
             "修正请求后再试。"
         );
+}
+
+/// <summary>
+/// Names what brought a relay worker run to its end, as seen by the provider that started it.
+/// </summary>
+public enum RelayWorkerRunEnding
+{
+    /// <summary>
+    /// The provider failed after launching the worker and before the wait gave an answer.
+    /// </summary>
+    Interrupted = 0,
+
+    /// <summary>
+    /// The worker exited without this provider asking. A stop requested through another provider
+    /// object also appears as this value.
+    /// </summary>
+    WorkerExited = 1,
+
+    /// <summary>
+    /// Stop was called on the provider during the run.
+    /// </summary>
+    StopRequested = 2,
+
+    /// <summary>
+    /// The token passed to StartForLocalOwnerAsync was cancelled.
+    /// </summary>
+    CallerCancelled = 3,
+
+    /// <summary>
+    /// The approved deadline passed while the worker was still running.
+    /// </summary>
+    DeadlineReached = 4,
+}
+
+/// <summary>
+/// Facts about one finished relay worker run. Deadline is the expiry of the approved review, so it
+/// can be compared with EndedAt. EndedAt and ExitCode are null when the worker was not confirmed
+/// stopped.
+/// </summary>
+public sealed record RelayWorkerRunReport(
+    RelayWorkerRunEnding Ending,
+    DateTimeOffset StartedAt,
+    DateTimeOffset Deadline,
+    DateTimeOffset? EndedAt,
+    int? ExitCode
+)
+{
+    /// <summary>
+    /// False means the worker may still be running.
+    /// </summary>
+    public bool Stopped => EndedAt != null;
+
+    /// <summary>
+    /// Time from the worker's start to its exit, or null when no exit was confirmed.
+    /// </summary>
+    public TimeSpan? Duration => EndedAt - StartedAt;
 }
 
 /// <summary>
